When the memory checker prints something other than two plain figures, the design memory check fails in two different ways. A wrong number of lines marks the file with a memory use of -1 and the check carries on. Two lines where one value is not a whole number instead throw a conversion error out of CheckDesignSVMemorySize2, sometimes after the memory use has already been filled in. Unreadable figures should be treated like a wrong line count: -1 for that file, no other figure changed for it, and the remaining files still checked.

RunMemoryCheck starts the checker for one file and then interprets what it printed. The present code tests only one thing about that output: whether there are exactly two lines. If there are, it reads memory used from the first and memory available from the second, then takes the disk figure from the file's own size. If there are not, it sets memUsed to -1 and leaves the other two outputs alone. So the code already has a way of saying that the checker did not give an answer for this file.

The gap is that the line count is a weak test of that. ReadValueAfterColon takes whatever follows the first colon and hands it straight to StrToInt, which raises when the text is not a whole number. A checker that prints two lines of complaint, or adds a unit after the number, passes the count test and then fails in the conversion. Nothing in RunMemoryCheck catches that, so the exception leaves the method, and the careful -1 path is never reached for a case that means exactly the same thing.

Take the two lines "Used:1234 KB" and "Available:5000". The colon is at position 5, so the text passed on is "1234 KB", and StrToInt raises. The caller gets a conversion error about a fragment of text, which probably says nothing about the file being checked. With the new code the same two lines give memUsed -1, while memAvailable and diskUsed keep the values they had. That is what three lines of output, or none, already produce today.

The second example shows a subtler fault. With "Used:1234" and "Available:n/a", the first assignment succeeds and writes 1234 into memUsed, and only then does the second conversion raise. Because memUsed is a ref parameter, that half result has already escaped to the caller along with the exception. Under the new code nothing is assigned until both values are known, so this input gives -1 rather than a believable 1234 with no matching available figure.

I put the whole decision in one private helper, TryReadMemoryFigures, which checks the count and converts both lines, and answers yes or no. RunMemoryCheck then has one success branch and one failure branch, and the existing else branch serves every kind of unusable output. Two separate catches around the two reads would also work, but they would spread the same decision over three places and make it easier to bring the partial write back later.

The other direction would be to keep raising and only improve the message, naming the file and the offending line. I decide against it because the method would still have two answers to one situation. The summary of CheckDesignSVMemorySize2 describes results through its ref outputs, and the comment beside its final result says outright that a run with unexpected output still leads to true and that only cancellation returns false. An unreadable number is unexpected output, so today's exception contradicts that comment. Bringing the code into line with its own stated rule is a smaller step than inventing a second one.

I keep StrToInt rather than switching to the framework's int.TryParse. The two probably do not accept exactly the same spellings of a number, and a file that is measured correctly now must not become -1 because the parser changed. Catching around the existing conversion leaves the set of accepted values exactly as it is. ReadValueAfterColon itself also keeps its behaviour; only its summary gains a sentence saying that it raises and where that is dealt with.

The catch is for Exception in general, which deserves some care. Inside the try there are only the two line reads and their conversions, so there is little else it can hide. In particular the call that runs the program stays outside it: if ExecConsoleApp itself raises, that still reaches the caller as it does now. The same goes for the file size lookup, which happens only after the figures have been accepted. I do not want a checker that cannot be started to look the same as one that printed nonsense, at least not as a side effect of this work.

There is a cost. A caller that relies on the conversion error to notice bad output no longer gets it, and has to look at the -1 instead. Any caller that copes with a wrong line count has to do that already, so I think this is the right trade, but call sites that wrap the check in an exception handler are probably worth a look. The gain for them is that one bad file no longer ends the whole check: the next file, if there is one, still gets its run.

Available memory needs a moment of thought too. A failed run does not touch it, so after a good first run and an unreadable second one the value from the first remains. The present comment says each run overwrites it, which is already not quite true for a wrong line count and becomes more visibly untrue now, so I reword it to speak of readable runs. The deduction for the FTP server keeps its guard on a value above zero, so when no run yields a figure the amount stays 0 and nothing is subtracted.

The remaining comments have to follow the behaviour. The file header should say that an unreadable run marks its file and does not stop the check, the RunMemoryCheck summary should state what is written in each case, and the summary of CheckDesignSVMemorySize2 should tell callers that -1 can appear in a memory figure even though the result is true. That last one matters most, because the true result alone does not show that anything went wrong.

A test should feed RunMemoryCheck a stand-in checker program and start with distinctive values in all three outputs. Two good lines must set all three. A bad first line, a bad second line, an empty value after the colon, one line and three lines must each give -1 and leave the other two at their starting values, without an exception. The bad second line is the case to pin hardest, since it is the one that leaks a partial result today. A cancelled run must still leave everything alone, including memUsed.

@@ -5,7 +5,9 @@
  * cancel callback, dialog, output lists and checker program path. It then calls RunMemoryCheck
  * once per file, and RunMemoryCheck builds its arguments from that same state through
  * BuildCommandLine. The cancel callback is polled between runs, so a cancelled check returns
- * false. CheckDesignFilesInCardContext instead lists the files in the design and card folders,
+ * false. A run whose output cannot be read as two memory figures marks its file with -1 and the
+ * check goes on with the next one.
+ * CheckDesignFilesInCardContext instead lists the files in the design and card folders,
  * applies count limits, and sums the values returned by GetFileMemoryRequirement into
  * MemCheckDetails.
  */
@@ -70,12 +72,41 @@
 	/// <summary>
 	/// AnsiPos is 1-based, so using it as a 0-based Substring start skips the colon itself: for
 	/// "Used:1234" it returns 5 and Substring(5) gives "1234". With no colon it returns 0 and the
-	/// whole line goes to StrToInt. A null line becomes empty text.
+	/// whole line goes to StrToInt. A null line becomes empty text. StrToInt raises when the text is
+	/// not a whole number, as in "Used:1234 KB"; TryReadMemoryFigures turns that into a failed read.
 	/// </summary>
 	private static int ReadValueAfterColon(string line)
 	{
 		string text = line ?? string.Empty;
 		return Borland.Vcl.Units.SysUtils.StrToInt(text.Substring(Borland.Vcl.Units.SysUtils.AnsiPos(":", text)));
+	}
+
+	/// <summary>
+	/// Decides whether the last checker run left usable output in state.Names. Exactly two lines are
+	/// expected, memory used first and then memory available, each ending in a whole number. Any
+	/// other line count, or a value that cannot be converted, returns false with both figures at 0.
+	/// </summary>
+	private static bool TryReadMemoryFigures(ref MachineSetupState state, out int used, out int available)
+	{
+		used = 0;
+		available = 0;
+		if (state.Names.Count != 2)
+		{
+			return false;
+		}
+		try
+		{
+			used = ReadValueAfterColon(state.Names.get_Strings(0));
+			available = ReadValueAfterColon(state.Names.get_Strings(1));
+			return true;
+		}
+		catch (Exception)
+		{
+			// The first line may have been read before the second one failed.
+			used = 0;
+			available = 0;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -126,7 +157,8 @@
 	/// <summary>
 	/// Runs the checker at state.Path and passes 60000 to ExecConsoleApp as its final argument.
 	/// Standard output goes into state.Names and errors into state.Errors. The outputs are written
-	/// only when the run was not cancelled.
+	/// only when the run was not cancelled. A run with two readable figures sets all three outputs.
+	/// Any other run sets only memUsed, to -1, and does not raise over what the checker printed.
 	/// </summary>
 	internal static void RunMemoryCheck(ref int memAvailable, ref MachineSetupState state, string fileName, ref int memUsed, ref int diskUsed)
 	{
@@ -144,17 +176,21 @@
 		// their earlier values.
 		if (state.BusyCancelCheck == null || !state.BusyCancelCheck.Invoke())
 		{
-			// Exactly two output lines are expected: memory used first, then memory available. Any
-			// other count sets memUsed to -1 and leaves memAvailable and diskUsed untouched.
-			if (state.Names.Count == 2)
-			{
-				memUsed = ReadValueAfterColon(state.Names.get_Strings(0));
-				memAvailable = ReadValueAfterColon(state.Names.get_Strings(1));
+			// Both figures are read before any output is written, so a run with only one readable
+			// line cannot leave a memory used value without its matching memory available.
+			int used;
+			int available;
+			if (TryReadMemoryFigures(ref state, out used, out available))
+			{
+				memUsed = used;
+				memAvailable = available;
 				// Disk use is the file's own size, not a value reported by the checker.
 				diskUsed = (int)LibUtils.Units.LibUtils.GetFileSize(fileName);
 			}
 			else
 			{
+				// A wrong line count and an unreadable number end up here alike. memAvailable and
+				// diskUsed stay untouched.
 				memUsed = -1;
 			}
 		}
@@ -162,7 +198,9 @@
 
 	/// <summary>
 	/// All ref outputs are zeroed up front, so a skipped or cancelled check leaves them at 0 except
-	/// where a run already wrote them.
+	/// where a run already wrote them. When the checker's output for a file cannot be read, that
+	/// file's memory used figure is -1 and the result can still be true, so callers have to look at
+	/// the figures as well as the result.
 	/// </summary>
 	public static bool CheckDesignSVMemorySize2(SVODecls.TMachineSystemType MachineSystemType, byte MachineSystemVersion, SVODecls.THardwarePlatform HardwarePlatform, string SVDesignPath, string DefaultSiteVisionFileName, string BackgroundFileName, bool IsDesign, bool IsSiteBackground, bool isAvoidanceZone, bool DesignIs3DLines, bool DesignIsPavingDesign, bool IsRunningFTPServer, Borland.Vcl.TForm Form, TOnBusyCancelCheck OnBusyCancelCheck, ref int DesignMemUsed, ref int DesignBGMemUsed, ref int MemAvailable, ref int DesignDiskUsed, ref int DesignBGDiskUsed, ref bool DesignInformationInSVLFile)
 	{
@@ -244,14 +282,16 @@
 			{
 				return false;
 			}
-			// Each run overwrites MemAvailable, so the value from the last run is kept. The FTP
-			// server's share is taken off only when a run actually reported some memory.
+			// Each readable run overwrites MemAvailable, so the value from the last such run is
+			// kept. The FTP server's share is taken off only when a run actually reported some
+			// memory.
 			if (IsRunningFTPServer && MemAvailable > 0)
 			{
 				MemAvailable = MemAvailable - SVOSiteVision.Units.SVOSiteVision.SiteVisionFTPServerMemoryRequirement();
 			}
-			// A run that produced unexpected output (memUsed -1) still leads to true here. Only
-			// cancellation returns false.
+			// A run that produced unexpected output (memUsed -1), whether the wrong number of lines
+			// or a value that is not a number, still leads to true here. Only cancellation returns
+			// false.
 			result = true;
 		}
 		finally
